A robot's movement sounds outlast the movement that started them. If it leaves the idle state while running, the footstep loop is never stopped there, and a flying robot's float sound is left on in the same way. The sounds also overlap when a robot takes off or lands while idle. Each sound should end when its situation ends, without a grounded robot silencing one that is still flying.

The idle state starts sounds in `Update` but only stops them in some of the cases where they should end. Running on the ground starts the `AudioName.PLAYER_FOOTSTEP` loop, and only the standing branch stops it. The flying branches swap `float_move` and `float_idle` with each other, but neither touches the footsteps, and the ground branches never stop a float sound. `End` is empty, so whatever was playing when the robot leaves the state is left for someone else to clean up.

Two examples show it. A robot runs on the ground, so the footstep loop is on, and then `isFly` becomes true while it keeps moving. Today the next `Update` plays `float_move` and the footsteps continue underneath; with the change, that same `Update` stops the footsteps for this robot's object. In the second example a robot hovers without input, so `float_idle` is playing, and then it changes state. Today `End` does nothing and `float_idle` is left on; with the change, `End` stops both float sounds and the footsteps.

The footsteps are easy, because they are stopped by name and object, so the call affects only one robot. The float sounds are stopped by name alone. Simply stopping them in the ground branches would let every grounded robot cut off a flying robot's sound on every frame. I therefore need to know whether this particular robot was floating. A single bool cannot hold that, because `Robot.RobotIdleState` is a static instance shared by all robots. A set of floating robots in the state fits: the flying branches add the robot, and the ground branches and `End` stop the float sounds only if the robot was actually in the set. Checking the FLY skill in `End` instead would miss landing during idle, and it would also miss a skill that is lost just before the state ends.

Some edge cases remain. When one of two flying robots lands, the stop by name probably silences the other one too, but only until that robot's next idle `Update` plays its sound again; the existing swap between the two float sounds already has this effect. States are set per layer, so if idle ends on one layer and keeps updating on another, the sound restarts in the same way. If the next state wants footsteps or a float sound, it has to start them itself, which the attack and move states probably do, but this should be checked. A robot discarded without `End` being called would stay referenced by the set, so that path is worth checking as well.

A test should pin down four transitions: ground running to flying stops the footsteps, flying to the ground stops both float sounds once, `End` after running stops the footsteps, and `End` after flying stops the float sounds. It should also confirm that a robot which never floated issues no stop for `float_idle` or `float_move`, either in the ground branches or in `End`.

@@ -4,10 +4,15 @@
  * whether the input says the robot is moving and whether it has the FLY skill. Flying plays fly
  * clips with float sounds, and standing plays stand clips on all layers with footsteps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RobotIdleState : GameUnitState
 {
+	// One state instance serves all robots, so the robots whose float sound was started here
+	// are remembered individually.
+	private readonly HashSet<Robot> mFloatingRobots = new HashSet<Robot>();
+
 	public override void Start (GameUnit gameUnit) 
 	{
         Robot robot = (Robot)gameUnit;
@@ -56,10 +61,12 @@
                 // and the idle branch below does the reverse.
                 AudioManager.GetInstance().StopSound("float_idle");
                 AudioManager.GetInstance().PlaySoundSingleAt("_Old/_Audio/float_move", robot.GetTransform().position);
+                BeginFloating(robot);
             }
             else
             {
                 robot.PlayAnimationAllLayers(AnimationString.Stand + "_" + robot.GetWeaponAnimationSuffix() + "_" + AnimationString.Run, WrapMode.Loop);
+                EndFloating(robot);
                 AudioManager.GetInstance().PlaySoundSingleLoop(AudioName.PLAYER_FOOTSTEP, robot.GetObject(), robot.GetTransform());
             }
 		}
@@ -72,10 +79,12 @@
                 robot.PlayAnimation(AnimationString.Fly + "_" + robot.GetWeaponAnimationSuffix() + "_" + AnimationString.Idle, WrapMode.Loop);
                 AudioManager.GetInstance().StopSound("float_move");
                 AudioManager.GetInstance().PlaySoundSingleAt("_Old/_Audio/float_idle", robot.GetTransform().position);
+                BeginFloating(robot);
             }
             else
             {
                 robot.PlayAnimationAllLayers(AnimationString.Stand + "_" + robot.GetWeaponAnimationSuffix() + "_" + AnimationString.Idle, WrapMode.Loop);
+                EndFloating(robot);
                 AudioManager.GetInstance().StopSound(AudioName.PLAYER_FOOTSTEP, robot.GetObject());
             }
         }
@@ -83,6 +92,27 @@
 	
 	public override void End (GameUnit gameUnit)
 	{
-		
+		Robot robot = (Robot)gameUnit;
+
+		AudioManager.GetInstance().StopSound(AudioName.PLAYER_FOOTSTEP, robot.GetObject());
+		EndFloating(robot);
+	}
+
+	private void BeginFloating (Robot robot)
+	{
+		mFloatingRobots.Add(robot);
+		// The robot may have been running on the ground until this frame.
+		AudioManager.GetInstance().StopSound(AudioName.PLAYER_FOOTSTEP, robot.GetObject());
+	}
+
+	private void EndFloating (Robot robot)
+	{
+		// Float sounds are stopped by name only, so a robot that was not floating must leave
+		// them alone or it would silence the others.
+		if (mFloatingRobots.Remove(robot))
+		{
+			AudioManager.GetInstance().StopSound("float_idle");
+			AudioManager.GetInstance().StopSound("float_move");
+		}
 	}
 }
